When the calendar is refreshed or its date range moves while an owner is still loading, every request queues another full load for that owner. The old range's appointments appear briefly, and the loading mask closes although newer data is still on its way. The mask from the earlier update can also be left behind.

Requests made during a load should collapse into one follow-up load for the latest range. Superseded results, and those of owners hidden meanwhile, should never be shown. A single mask should stay up until the final data is in. Any failure during a load should be logged and must not block later loads.

The trouble sits in how a visible owner is loaded. Each call to LoadAppointments for an owner fetches or creates an AutoResetEvent under the owner's name, sets that owner's entry in ownerFinished to false, and starts a new BackgroundWorker. The event keeps two loads of the same owner from running side by side, but it does nothing to reduce them. Every request turns into a full load, and each one that arrives early holds a pool thread in WaitOne until its turn comes.

The finished flag makes this worse, because it is one boolean per owner name while several loads may be outstanding for that name. Whichever worker completes first sets the flag to true, and the loop over ownerFinished then concludes that nothing is pending. So the mask closes at the first completion, not the last. The comment beside the flag talks about two owners, A and B, and that case works. The case that fails is one owner with two loads.

Take a single visible owner A, with the range on March. The first update creates a mask and starts a worker, which passes the event and reads March. The user moves to April while it runs. UpdateAppointments clears the calendar, assigns a second LoadingMask to EntityMask, and a second worker waits. When the first worker completes, the March appointments are added under a title that already says April, the flag becomes true and the second mask is closed. The April load, let through as soon as the March worker released the event, is then left with no mask, and its completion calls Close on the same second mask again. Nothing holds the first mask any more, so this class can no longer close it.

Under the new lines the same steps go differently. The April update finds EntityMask set and keeps it. LoadAppointments sees that A already has a running load, records A as waiting and returns without starting anything. When the March worker completes, its result is dropped because something is waiting, and a new worker starts with April's dates. The flag has stayed false throughout, so the mask remains. The April completion finds nothing waiting, adds its appointments, sets the flag, closes the mask and clears the field.

The bookkeeping for this is one dictionary, ownerWaiting, which takes the place of the events. A key is present exactly while a worker is running for that owner name, and its value is the owner to load next, or null if nobody has asked again. I store the Owner itself and not a boolean because a request could come with a different Owner object under the same name, if the owners are rebuilt during a load. The follow-up load should then go to the newer object and not to the one the old worker carried.

The gain grows with the number of requests. If five requests for A arrive while one load is running, the present code performs six loads and leaves five workers blocked on the event. With the waiting entry the five requests overwrite the same value, so there are two loads in total, the running one and one for whatever range is current when it ends. No worker waits on another.

I considered keeping the events and adding a request number that completions compare against. That would stop stale results from being shown, but each queued worker would still occupy a thread, and most would still run a query whose answer is thrown away. Cancelling the running worker is no better, since the mapper's Load is called with only two dates and gets no token or worker it could check. Letting the running load finish and following it with a single new one is the simplest scheme that fits that call.

The date range also needs care. Today the worker itself reads MinDate and MaxDate from the background thread, after it has waited. The two reads are separate, so a range change between them could in principle pair an old start with a new end. I read both when the worker is started, and hand them over with the owner as its argument. The start happens either in LoadAppointments or in the completion handler, which for a worker started from the UI thread also runs there. The follow-up load reads them at its own start, so it gets the latest range and not the one in force when the request was recorded.

Hiding an owner during a load is a related case. The hidden branch removes its appointments and its flag, but a worker already running still completes with two elements, and the present completion adds its appointments back for the hidden owner. I use the missing flag as the sign that the owner was hidden, and skip the result in that case. The same branch resets any waiting entry to null, so no follow-up load is started for an owner nobody wants to see. If the owner is shown again before the worker ends, the request sets the flag to false and records the owner as waiting, and it is loaded afresh.

Failure handling has to change along with this. At present the inner catch covers only the call to Load. An exception while the department list is written into the mapper's Parameters escapes the worker, and then reading e.Result in the completion handler throws. The finally block still releases the event, so later loads can go on. Without the event, a completion that throws that early would leave the owner's key in ownerWaiting for good, and each later request would wait for a worker that no longer exists. I therefore let the catch cover the whole body, so every failure is logged and ends in a one-element result.

That is a visible difference in one narrow case: an error in preparing the parameters is now logged like an error in Load, where before it surfaced in the completion handler. I think this is right, because to the user both are a failed load of one owner. A one-element result still leaves the owner's existing appointments alone, and it still marks the owner as finished when nothing is waiting.

In the completion handler I keep the try and finally arrangement. The finally block already guarantees that a failure while adding appointments does not leave the mask up. It now has two outcomes: start the waiting owner and leave the flag false, or mark the owner finished as before. The loop that follows needs no special case, since a false flag already keeps the mask open. The key is removed before any appointment is touched, so an error there cannot block the owner either.

For the mask, the field becomes null whenever it is closed, in both places that close it. That is what allows UpdateAppointments to test whether one is already open. Closing the old mask and creating another would also avoid the leftover one, but it would probably flicker on every quick range change, and keeping the open one says what is meant: loading has not ended yet. The path with no visible owners still closes the mask at once.

Tests should use a mapper whose Load blocks until released. Two further requests during a blocked load should give exactly two calls to Load, the second with the latest dates, and only the second result should reach the calendar. The mask should stay open between the two completions and be gone after the last. Hiding the owner during the blocked load should leave it without appointments, and a mapper that throws should still be asked again on the next update. ownerAREvent goes away, and as it is private, only another part of this class could depend on it, which is worth checking first.

@@ -2,8 +2,9 @@
  * An EntityView built around a scheduler, where every calendar owner is backed by an
  * ISchedulerAppointmentMapping kept in its Tag. On load it builds owners from the mappers, adds
  * employees by department and loads appointments. Each visible owner loads on its own
- * BackgroundWorker. A per-owner AutoResetEvent lets only one load per owner run at a time, and a
- * per-owner finished flag keeps the loading mask open until all loads are done. Each appointment's
+ * BackgroundWorker. Only one load per owner runs at a time; requests made meanwhile collapse into
+ * one follow-up load, and the superseded result is dropped. A per-owner finished flag keeps the
+ * loading mask open until all loads are done. Each appointment's
  * visibility is then filtered by the active employees and providers.
  */
 using System;
@@ -38,10 +39,10 @@
     private string globalContextMenu;
 
     /// <summary>
-    /// One event per owner name, created signalled, so the first worker passes at once and later
-    /// workers for that owner wait until the earlier one calls Set.
-    /// </summary>
-    private Dictionary<string, AutoResetEvent> ownerAREvent = new Dictionary<string, AutoResetEvent>();
+    /// Has a key for each owner name with a running worker. The value is the owner to load once that
+    /// worker ends, or null when no further load was requested. Used only on the UI thread.
+    /// </summary>
+    private Dictionary<string, Owner> ownerWaiting = new Dictionary<string, Owner>();
     /// <summary>
     /// Owner name to load-finished flag. Hidden owners are removed, so an empty dictionary means no
     /// load is pending.
@@ -310,17 +311,18 @@
       Calendar.Appointments.Clear();
       // Forzar a la removida de los autoloading de subentidades
       GC.Collect();
-      if (ShowLoading)
+      // A mask still open from an earlier update is kept until the loads requested here finish.
+      if (ShowLoading && EntityMask == null)
       {
         EntityMask = new LoadingMask(this);
       }
       // If no owner is visible, no worker is started, so the mask is closed here; otherwise the
       // last finishing worker closes it.
       LoadAppointments();
-      if (ownerFinished.Count == 0)
-      {
-        if (EntityMask != null)
-          EntityMask.Close();
+      if (ownerFinished.Count == 0 && EntityMask != null)
+      {
+        EntityMask.Close();
+        EntityMask = null;
       }
       UpdateRightTitle();
     }
@@ -340,32 +342,32 @@
       {
         Calendar.Appointments.RemoveAllAppointmentsForOwner(owner);
         if (ownerFinished.ContainsKey(owner.Name)) { ownerFinished.Remove(owner.Name); }
+        if (ownerWaiting.ContainsKey(owner.Name)) { ownerWaiting[owner.Name] = null; }
         return;
       }
-      AutoResetEvent print = null;
-      if (!ownerAREvent.TryGetValue(owner.Name, out print))
-      {
-        print = new AutoResetEvent(true);
-        ownerAREvent.Add(owner.Name, print);
-      }
       // The owner is marked unfinished before its worker starts, so worker_RunWorkerCompleted
-      // keeps the mask open until it completes.
-      bool finished;
-      if (!ownerFinished.TryGetValue(owner.Name, out finished))
-      {
-        finished = false;
-        ownerFinished.Add(owner.Name, finished);
-      }
-      else
-      {
-        ownerFinished[owner.Name] = false;
-      }
-      // Each call starts a new worker; overlapping loads for one owner are serialized by its
-      // AutoResetEvent.
+      // keeps the mask open until the last requested load completes.
+      ownerFinished[owner.Name] = false;
+      if (ownerWaiting.ContainsKey(owner.Name))
+      {
+        // A load is already running; worker_RunWorkerCompleted starts this one when it ends.
+        ownerWaiting[owner.Name] = owner;
+        return;
+      }
+      StartOwnerLoad(owner);
+    }
+    /// <summary>
+    /// Starts the worker for an owner that has none running. The date range is read here, on the UI
+    /// thread, so a follow-up load always gets the current one.
+    /// </summary>
+    private void StartOwnerLoad(Owner owner)
+    {
+      ownerWaiting[owner.Name] = null;
       BackgroundWorker worker = new BackgroundWorker();
       worker.DoWork += new DoWorkEventHandler(worker_DoWork);
       worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-      worker.RunWorkerAsync(owner);
+      // Loads by whole days, MinDate.Date to MaxDate.Date.
+      worker.RunWorkerAsync(new object[] { owner, MinDate.Date, MaxDate.Date });
     }
 
     public void ReplaceSingleAppointment<T>(object oldItem, object newItem)
@@ -412,15 +414,18 @@
         return;
       }
       Owner owner = null;
+      Owner waiting = null;
       try
       {
         Object[] result = (Object[])e.Result;
         owner = result[0] as Owner;
         Log.DebugFormat("_completedwork area {0} ({1}) IN", owner.Name, Thread.CurrentThread.ManagedThreadId);
-        var mapper = owner.Tag as ISchedulerAppointmentMapping;
+        waiting = ownerWaiting[owner.Name];
+        ownerWaiting.Remove(owner.Name);
         // A two-element result replaces all of the owner's appointments; a one-element result
-        // leaves the existing ones in place.
-        if (result.Length > 1)
+        // leaves the existing ones in place. The result is dropped when a newer load is waiting or
+        // when the owner was hidden meanwhile, which removes its finished flag.
+        if (result.Length > 1 && waiting == null && ownerFinished.ContainsKey(owner.Name))
         {
           List<Appointment> lAppointments = result[1] as List<Appointment>;
           lock (owner)
@@ -440,10 +445,14 @@
       {
         Log.DebugFormat("_completedwork area {0} ({1}) OUT", owner.Name, Thread.CurrentThread.ManagedThreadId);
         bool f;
-        // Runs even when applying the result fails, so the owner is always marked finished. For
-        // example, with A and B pending, A's completion leaves B false and the mask open, and B's
-        // completion closes it.
-        if (ownerFinished.TryGetValue(owner.Name, out f) && !f)
+        // Runs even when applying the result fails, so the owner is marked finished unless a newer
+        // load is waiting; that one starts now and the flag stays false. For example, with A and B
+        // pending, A's completion leaves B false and the mask open, and B's completion closes it.
+        if (waiting != null)
+        {
+          StartOwnerLoad(waiting);
+        }
+        else if (ownerFinished.TryGetValue(owner.Name, out f) && !f)
         {
           ownerFinished[owner.Name] = true;
         }
@@ -453,10 +462,10 @@
         {
           result = owner_finished.Value && result;
         }
-        if (result)
-        {
-          if (EntityMask != null)
-            EntityMask.Close();
+        if (result && EntityMask != null)
+        {
+          EntityMask.Close();
+          EntityMask = null;
         }
       }
     }
@@ -466,16 +475,9 @@
     /// </summary>
     void worker_DoWork(object sender, DoWorkEventArgs e)
     {
-      Owner owner = e.Argument as Owner;
+      object[] args = (object[])e.Argument;
+      Owner owner = args[0] as Owner;
       Log.DebugFormat("_dowork area {0} ({1}) IN", owner.Name, Thread.CurrentThread.ManagedThreadId);
-      AutoResetEvent ev;
-      // Waits until any earlier load for this owner has released the event; the finally block
-      // releases it even when loading throws.
-      if (ownerAREvent.TryGetValue(owner.Name, out ev))
-      {
-        ev.WaitOne();
-        Log.DebugFormat("ARE area {0} ({1}) IN", owner.Name, Thread.CurrentThread.ManagedThreadId);
-      }
       try
       {
         ISchedulerAppointmentMapping mapper = null;
@@ -492,29 +494,21 @@
             mapper.Parameters["departamentos"] = string.Join(";", departamentos);
             updateDepartaments = false;
           }
-          try
-          {
-            // Loads by whole days, MinDate.Date to MaxDate.Date.
-            e.Result = new object[] { owner, mapper.Load(MinDate.Date, MaxDate.Date) };
-          }
-          catch (Exception ex)
-          {
-            Log.Error(string.Format("_dowork area {0}: {1}", owner.Name, ex.Message), ex);
-            e.Result = new object[] { owner };
-          }
+          e.Result = new object[] { owner, mapper.Load((DateTime)args[1], (DateTime)args[2]) };
         }
         else
         {
           e.Result = new object[] { owner };
         }
       }
+      catch (Exception ex)
+      {
+        // Every failure must end in a result, or the owner would count as loading forever.
+        Log.Error(string.Format("_dowork area {0}: {1}", owner.Name, ex.Message), ex);
+        e.Result = new object[] { owner };
+      }
       finally
       {
-        if (ev != null)
-        {
-          ev.Set();
-          Log.DebugFormat("ARE area {0} ({1}) released", owner.Name, Thread.CurrentThread.ManagedThreadId);
-        }
         Log.DebugFormat("_dowork area {0} ({1}) OUT", owner.Name, Thread.CurrentThread.ManagedThreadId);
       }
     }
@@ -570,8 +564,8 @@
     }
 
     /// <summary>
-    /// Created by UpdateAppointments when ShowLoading is set and closed by whichever path sees the
-    /// last load finish.
+    /// Created by UpdateAppointments when ShowLoading is set and no mask is open; closed and set to
+    /// null by whichever path sees the last load finish.
     /// </summary>
     private LoadingMask EntityMask;
   }
